The picker's "(not linked)" choice is recognised only by the text "null" in its locality code. That text is spelled out separately where the entry is created, where its blank code is shown, and where the entry to preselect is chosen. A reader has to know that "null" there is a word and not a missing value, and a slip in one spot would quietly break unlinking. Give the unlink choice one clear definition and let the code ask for it by meaning. What users see, what gets preselected and the code callers read must stay as they are.

An entry in this list is a LocalCodeDescriptionString, a small object with two public string fields, GSLocalTax and Description. Most entries are real localities, but one is special: it stands for no locality at all and is what a user picks to unlink a package code. The only thing that sets it apart is that GSLocalTax holds the four letters "null". The class comment says so, yet nothing in the class itself expresses it.

The consequence is that the picker has to carry that knowledge. When it builds its list in single mode it passes the literal "null" together with "(not linked)". FillUp then compares GSLocalTax with "null" to decide whether to show a blank code, and a few lines later it writes suggested ?? "null" to decide what to select. That makes three copies of one convention, all outside the type that owns it, and the last one puts a real null reference and the word "null" side by side in a single expression. It is easy to misread, and the compiler would not notice a typo in any of them.

The tempting cleanup is to stop using the word altogether and let GSLocalTax be a real null, or to give the unlink choice its own subclass. I reject the first because GSLocalTax is a public field that callers read: the update wizard's tests take the preselected entry's GSLocalTax directly, and the code that applies a mapping probably depends on the text as well. Changing the value would reach well past this control. A subclass would keep the value but is heavy for one entry with two strings.

So the value stays and only its ownership moves. The class gets a private constant, UnlinkedTax, holding "null", and members that answer the questions the picker asks today by comparing text. CreateUnlinked builds the entry, IsUnlinked tells it apart, DisplayCode gives the text for the code column, and IsSuggestedBy decides whether an entry is the one to preselect. Keeping the constant private is deliberate: code outside the class should ask the question, not repeat the comparison under a nicer name.

I prefer a method that creates the entry to one shared static instance. Both fields are public and writable, so a shared object could be altered by any holder and would then be wrong for every picker. Today the list receives a newly constructed object each time the entry is added, and a factory method keeps exactly that. The description "(not linked)" moves along with the code, since the two only make sense together.

Take FillUp(null) in single mode. Under the present lines the unlink entry has GSLocalTax "null", so its item text becomes "", and suggested ?? "null" yields "null", so that entry is selected and scrolled into view. Under the new lines DisplayCode sees IsUnlinked and returns "", and IsSuggestedBy(null) compares "null" with UnlinkedTax and returns true. The outcome is the same, and the call now reads as what it means.

Take FillUp("A12") with a locality whose code is "A12". At present the item text is "A12", the comparison holds for that entry, and the unlink entry fails it because "null" is not "A12". With the new members DisplayCode returns "A12" and IsSuggestedBy("A12") is true only for the matching entry. In checked mode nothing is preselected in either case, because the !checkMode test stays in front of the comparison. That test belongs to the picker and not to the entry, so I leave it where it is.

Some edge cases deserve care because a tidier rewrite could shift them. A suggestion that is the word "null" selects the unlink entry today, and it still does, since IsSuggestedBy compares the text. An empty suggestion is not replaced by the ?? operator, so it does not fall back to the unlink entry, and I keep that. A suggested code that matches no entry selects nothing. Falling back to the unlink entry there might look friendly, but it would preselect an unlink that nobody asked for, and it is a different decision from this one.

ToString joins GSLocalTax and Description, so the unlink entry prints as "null - (not linked)". It would be natural to switch it to DisplayCode now that one exists, but that would alter a text some caller may show or compare, so I leave it alone. The class comment remains true as far as it goes; I only extend it to point readers to IsUnlinked, so that they do not copy the comparison again.

A test should pin the contract, not the new members alone. After FillUp(null) in single mode, the one selected entry should have GSLocalTax equal to the literal "null", written out in the test so that a change to the constant fails. It should also report IsUnlinked and give an empty DisplayCode. A second case with a real code should show that code in DisplayCode and IsUnlinked false. The existing constructor and both fields are unchanged, so current callers should compile as they are.

@@ -9,10 +9,16 @@
 {
     /// <summary>
     /// One Syvetix locality: its code and description. A GSLocalTax of the text "null" stands for
-    /// no locality (unlinking a package code).
+    /// no locality (unlinking a package code); ask IsUnlinked instead of comparing the text.
     /// </summary>
     public class LocalCodeDescriptionString
     {
+        /// <summary>
+        /// The GSLocalTax of the unlink entry. It is the word, not a null reference; callers read
+        /// it through GSLocalTax, so it must stay as it is.
+        /// </summary>
+        private const string UnlinkedTax = "null";
+
         public string GSLocalTax;
         public string Description;
 
@@ -20,6 +26,45 @@
         {
             this.GSLocalTax = GSLocalTax;
             this.Description = Description;
+        }
+
+        /// <summary>
+        /// Creates the entry that stands for no locality.
+        /// </summary>
+        public static LocalCodeDescriptionString CreateUnlinked()
+        {
+            return new LocalCodeDescriptionString(UnlinkedTax, "(not linked)");
+        }
+
+        /// <summary>
+        /// Whether this is the unlink entry and not a real locality.
+        /// </summary>
+        public bool IsUnlinked
+        {
+            get
+            {
+                return GSLocalTax == UnlinkedTax;
+            }
+        }
+
+        /// <summary>
+        /// The code as shown to the user: empty for the unlink entry.
+        /// </summary>
+        public string DisplayCode
+        {
+            get
+            {
+                return IsUnlinked ? "" : GSLocalTax;
+            }
+        }
+
+        /// <summary>
+        /// Whether this is the entry to preselect for the suggested locality. A null suggestion
+        /// means no locality and so matches the unlink entry.
+        /// </summary>
+        public bool IsSuggestedBy(string suggested)
+        {
+            return GSLocalTax == (suggested ?? UnlinkedTax);
         }
 
         public override string ToString()
@@ -78,7 +123,7 @@
             locals.Clear();
             if (!checkMode)
             {
-                locals.Add(new LocalCodeDescriptionString("null", "(not linked)"));
+                locals.Add(LocalCodeDescriptionString.CreateUnlinked());
             }
             foreach (BriefLocalCode blc in codes ?? new BriefLocalCode[0])
             {
@@ -99,11 +144,11 @@
             listLocals.Items.Clear();
             foreach (LocalCodeDescriptionString lcds in locals)
             {
-                ListViewItem lvi = new ListViewItem(lcds.GSLocalTax == "null" ? "" : lcds.GSLocalTax);
+                ListViewItem lvi = new ListViewItem(lcds.DisplayCode);
                 lvi.SubItems.Add(lcds.Description);
                 lvi.Tag = lcds;
                 listLocals.Items.Add(lvi);
-                if (!checkMode && lcds.GSLocalTax == (suggested ?? "null"))
+                if (!checkMode && lcds.IsSuggestedBy(suggested))
                 {
                     lvi.Selected = true;
                     lvi.EnsureVisible();
